Opening a shift plan only gets its department list when the user is the administrator and none of their shift groups names a department. Everyone else gets a malformed department query, so the load fails. Starting a blank plan fails too, because its query is never valid, whatever working times exist. Departments should load for every user, limited by the organization filter, by the shift groups' department codes, or by both together. Stray spaces, empty entries and repeats in those code lists should not matter. A blank plan should hold just one empty row per active working time, in the usual order.

Two queries here are put together from string pieces that do not fit, and both feed the shift plan screen. One loads the departments, the other loads a blank plan. I treat them as one job because a user who starts a blank plan goes through both: LoadEmptyData calls LoadOtherDm before it runs its own statement.

The department text begins as a SELECT that ends in "Hr_Department H" with nothing after the alias. When the user's OrganizationID is not "(administrator)", the code appends "WHERE " and then the organization filter with its own "WHERE " turned into "AND ". When department codes were collected, it appends another "WHERE (" with the IN list. Neither piece starts with a space or line break, and neither knows whether the other was added.

Take a user outside the administrator organization whose filter comes back as WHERE H.OrganizationID = 'A', with the collected codes D01;D02. Today the text reads Hr_Department HWHERE AND H.OrganizationID = 'A'WHERE ( and then the IN list. The alias has swallowed the keyword, AND has nothing to its left, and there is a second WHERE. An administrator with codes fares no better, since HWHERE ( is already enough to break the statement. Only an administrator without any codes gets a query that the server accepts.

Adding a space and a line break would repair the administrator case but not the combined one. A familiar trick is to start with WHERE 1 = 1 and append every limit with AND, and the existing Replace call hints at that shape. I prefer to collect the conditions in a list and let one small helper write the clause. The first condition then gets WHERE, later ones get AND, and an empty list gives no clause. For the example the result is Hr_Department H, then WHERE with the organization condition in brackets, then AND with H.DepartmentCode IN (@DepartmentCode0,@DepartmentCode1) in brackets, then the ordering. I assume there that BuildParameterName hands the names back as given.

The Replace call has a weakness of its own: it changes every "WHERE " in the filter, not just the leading one. If the filter ever holds a subquery, the inner WHERE becomes AND and the subquery breaks. Only the opening keyword is in the way, so I strip exactly that, after trimming and without regard to case, and leave the rest of the filter alone. What GetOrganizationFilter returns in each case still has to be checked, in particular that it refers to the H alias or to unqualified columns of that table.

Each condition goes into brackets on lines of its own. If the organization filter contains an OR, the brackets keep it together when the code list is joined to it with AND. An empty filter adds no condition at all, which matches what appending an empty string was evidently meant to do. The code list still applies in that case.

The codes need some care as well. The present code splits the joined string on ";" and makes a parameter out of every piece. A shift group list such as "D01; D02;;D01" therefore gives four values: D01, D02 with a leading space, an empty string, and D01 again. The one with the leading space would not match a department stored as D02, the empty one is meaningless, and the repeat is wasted. With the new handling the same list gives two codes, D01 and D02, in the order they first appear.

I gather those codes inside the existing loop over the shift groups, next to the place where each DepartmentList is joined into cb617e0a0893fac188a4205bcbbe64a55. That field keeps its joined text exactly as it is, because other parts of the class probably read it. Cleaning the field itself would be shorter, but it would change a value whose other readers I would first have to find. A list made only of separators yields no codes, so it adds no limit, just as an empty list adds none today.

Once the codes live in a list that always exists, the null check before the parameter values are added has no purpose. The loop simply runs zero times when there are no codes. Names and values still come from the same list in the same index order, so placeholder i still receives code i. The ORDER BY follows whatever conditions were written, and for an administrator without codes the whole query text is the same as before.

The blank plan has a different fault. For each row of "Hr_Employee" the loop appends a SELECT with three empty columns and the WorkingTimeId text, with nothing between one SELECT and the next. With ids 3 and 7 the body contains 3SELECT, and the 7 sits under no column name, which a common table expression does not accept. One id fails for the missing name alone, and no ids leave empty brackets after AS. No input gives a valid statement.

I could keep the loop and add UNION ALL and a column name. That would still paste ids into the text, would rely on their being bare numbers, and would need a special case for no rows. The working times already sit in Hr_WorkingTime, so selecting the three empty columns and WorkingTimeId straight from there is simpler. Ids 3 and 7 give two rows, no working times give an empty table with the right columns, and the id keeps its database type.

The blank rows should follow the same rule as the two working-time lookups: Disabled = 0, ordered by WorkingTimeCode. That rule is written out twice today, and a third copy would invite them to drift apart. I put it in one constant and let all three queries end with it, which leaves the text of both lookup queries as it is. The lookups are loaded once while the blank plan asks the database each time, so a working time created in between could appear in the plan before it appears in the lookup. I accept that for now.

LoadEmptyData also has to empty its own table before loading. Without that, a second blank plan on the same object would probably pile its rows on top of the first, or beside those of a plan already opened. The department table is treated this way already. The call to LoadOtherDm stays first, but its comment must change, since the statement no longer reads the "Hr_Employee" rows; the header comment needs the same correction. Forms and the time-work classes create this object with a pair of dates or with the main object alone, and nothing about that changes.

Tests should pin the department text for four users: administrator with and without codes, and ordinary user with and without codes, each with at most one outer WHERE. One more should use a filter with a subquery and check that the inner WHERE survives, and another should use "D01; D02;;D01" and expect exactly two parameters. For the blank plan, I would check zero, one and two active working times, leave a disabled one out, and call the method twice to see that the row count does not grow.

@@ -2,20 +2,26 @@
  * Loads the data behind a shift plan screen into the shared base.DataSet: working-time,
  * shift-group and shift lookups once, then per-user shift groups and departments on every call.
  * LoadOtherDm joins the DepartmentList values of the user's shift groups into the field
- * cb617e0a0893fac188a4205bcbbe64a55. It then uses that string to build a parameterised department
- * query. LoadEmptyData calls LoadOtherDm first because it builds its query from the "Hr_Employee"
- * rows that LoadOtherDm creates. LoadDataByID fills the main table first and refreshes the lookups
+ * cb617e0a0893fac188a4205bcbbe64a55 and gathers the single codes in them. The parameterised
+ * department query is then limited by the organization filter, by those codes, by both or by
+ * neither. LoadEmptyData calls LoadOtherDm first so that the lookups are ready, then reads one
+ * blank row per working time. LoadDataByID fills the main table first and refreshes the lookups
  * afterwards.
  */
 namespace GARRERIA.HRMBusiness.TimeKeeping
 {
     using GARRERIA.Base.Security;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
 
     public partial class Hr_Shift_Plan_V2 : GARRERIA.Base.Classes.ObjectBase
     {
+        // Which working times a plan offers, and in what order. The two lookups and the blank plan
+        // all end their query with it, so they select by the same rule.
+        private const string WorkingTimeSource = " FROM Hr_WorkingTime WHERE Disabled = 0\nORDER BY WorkingTimeCode";
+
         /// <summary>
         /// Sets exactly one of the two permission fields, chosen by IsCheckSecurityNew; the other
         /// is left untouched.
@@ -42,7 +48,7 @@
             {
                 // The table named "Hr_Employee" is filled from Hr_WorkingTime with the code
                 // column. It is keyed on WorkingTimeId so rows can be looked up by that id.
-                string str = "SELECT WorkingTimeId,WorkingTimeCode,StartTime,EndTime,LunchBreakFrom,LunchBreakTo FROM Hr_WorkingTime WHERE Disabled = 0\nORDER BY WorkingTimeCode";
+                string str = "SELECT WorkingTimeId,WorkingTimeCode,StartTime,EndTime,LunchBreakFrom,LunchBreakTo" + WorkingTimeSource;
                 command = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.GetSqlStringCommand(str);
                 ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.LoadDataSet(command, base.DataSet, "Hr_Employee");
                 DataTable employeeTable = base.DataSet.Tables["Hr_Employee"];
@@ -52,7 +58,7 @@
                 // Same query and ordering as above, except that it selects WorkingTime instead of
                 // WorkingTimeCode. The result goes into the separate table "Hr_EmployeeC", also
                 // keyed on WorkingTimeId.
-                str = "SELECT WorkingTimeId, WorkingTime, StartTime,EndTime,LunchBreakFrom,LunchBreakTo FROM Hr_WorkingTime WHERE Disabled = 0\nORDER BY WorkingTimeCode";
+                str = "SELECT WorkingTimeId, WorkingTime, StartTime,EndTime,LunchBreakFrom,LunchBreakTo" + WorkingTimeSource;
                 command = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.GetSqlStringCommand(str);
                 ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.LoadDataSet(command, base.DataSet, "Hr_EmployeeC");
                 DataTable employeeCTable = base.DataSet.Tables["Hr_EmployeeC"];
@@ -78,6 +84,7 @@
             // Reset on every call so department codes gathered by an earlier call are not carried
             // into this one.
             this.cb617e0a0893fac188a4205bcbbe64a55 = string.Empty;
+            List<string> departmentCodes = new List<string>();
             // Emptied before the reload below so rows from a previous call do not remain alongside
             // the new ones.
             if (base.DataSet.Tables.IndexOf("Hr_EmployeeShiftGroup") > -1)
@@ -103,6 +110,9 @@
                 {
                     if (row["DepartmentList"].ToString().Length > 0)
                     {
+                        // The field keeps the lists as they are stored; the query below uses the
+                        // cleaned single codes.
+                        AddDepartmentCodes(departmentCodes, row["DepartmentList"].ToString());
                         if (this.cb617e0a0893fac188a4205bcbbe64a55 == string.Empty)
                         {
                             this.cb617e0a0893fac188a4205bcbbe64a55 = row["DepartmentList"].ToString();
@@ -118,40 +128,41 @@
             {
                 base.DataSet.Tables["Hr_Department"].Clear();
             }
-            // The department query starts with a tag comment line. For any user whose
-            // OrganizationID is not "(administrator)", the filter from GetOrganizationFilter is
-            // appended with its "WHERE " replaced by "AND ".
-            string str3 = "-- < chkRoleDepartment >\nSELECT H.*FROM\nHr_Department H";
+            // The limits on the department query are collected first, because neither, either or
+            // both of them can apply and only the first one may follow the WHERE.
+            List<string> departmentConditions = new List<string>();
+            // The filter from GetOrganizationFilter applies to any user whose OrganizationID is
+            // not "(administrator)". An empty filter adds no condition.
             if (((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).UserInfo.OrganizationID != "(administrator)")
             {
-                str3 = string.Concat(str3, "WHERE ", this.GetOrganizationFilter().Replace("WHERE ", "AND "));
-            }
-            string[] departmentCodes = null;
-            // Each collected code gets its own parameter. For example, "D01;D02;D03" splits into
-            // three codes named @DepartmentCode0 to @DepartmentCode2. Duplicate codes are kept as
-            // separate parameters.
-            if (this.cb617e0a0893fac188a4205bcbbe64a55 != string.Empty)
-            {
-                departmentCodes = this.cb617e0a0893fac188a4205bcbbe64a55.Split(';');
-                string[] departmentParameterNames = new string[departmentCodes.Length];
-                for (int i = 0; i < departmentCodes.Length; i++)
+                string organizationCondition = RemoveLeadingWhere(this.GetOrganizationFilter());
+                if (organizationCondition.Length > 0)
+                {
+                    departmentConditions.Add(organizationCondition);
+                }
+            }
+            // Each collected code gets its own parameter. For example, "D01;D02;D03" gives three
+            // codes named @DepartmentCode0 to @DepartmentCode2.
+            if (departmentCodes.Count > 0)
+            {
+                string[] departmentParameterNames = new string[departmentCodes.Count];
+                for (int i = 0; i < departmentCodes.Count; i++)
                 {
                     departmentParameterNames[i] = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).BuildParameterName("@DepartmentCode" + i.ToString());
                 }
-                str3 = string.Concat(str3, "WHERE (\nH.DepartmentCode IN (", string.Join(",", departmentParameterNames), ")\n)");
-            }
+                departmentConditions.Add(string.Concat("H.DepartmentCode IN (", string.Join(",", departmentParameterNames), ")"));
+            }
+            // The department query starts with a tag comment line.
+            string str3 = string.Concat("-- < chkRoleDepartment >\nSELECT H.*FROM\nHr_Department H", BuildWhereClause(departmentConditions));
             // The ordering is appended whichever filters were added, so the department rows always
             // come back sorted by code.
             str3 = string.Concat(str3, "\n ORDER BY H.DepartmentCode");
             command = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.GetSqlStringCommand(str3);
             // Values are added in the same index order as the names built above, so placeholder i
             // receives departmentCodes[i].
-            if (departmentCodes != null)
-            {
-                for (int i = 0; i < departmentCodes.Length; i++)
-                {
-                    ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(command, "@DepartmentCode" + i.ToString(), DbType.String, departmentCodes[i]);
-                }
+            for (int i = 0; i < departmentCodes.Count; i++)
+            {
+                ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.AddInParameter(command, "@DepartmentCode" + i.ToString(), DbType.String, departmentCodes[i]);
             }
             ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.LoadDataSet(command, base.DataSet, "Hr_Department");
             // Keys the department table on DepartmentID after every reload.
@@ -162,6 +173,53 @@
         }
 
         /// <summary>
+        /// Adds the single codes of one ";"-separated DepartmentList to codes. Surrounding spaces,
+        /// empty pieces and codes that are already present are dropped.
+        /// </summary>
+        private static void AddDepartmentCodes(List<string> codes, string departmentList)
+        {
+            foreach (string part in departmentList.Split(';'))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare condition of a filter that may open with WHERE. Only that first keyword
+        /// is taken off, so a WHERE inside a subquery stays.
+        /// </summary>
+        private static string RemoveLeadingWhere(string filter)
+        {
+            const string keyword = "WHERE";
+            string condition = filter.Trim();
+            if (condition.Length > keyword.Length
+                && condition.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetterOrDigit(condition[keyword.Length]))
+            {
+                condition = condition.Substring(keyword.Length).Trim();
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Joins the conditions into one WHERE clause, each in its own brackets. Without conditions
+        /// the result is empty.
+        /// </summary>
+        private static string BuildWhereClause(List<string> conditions)
+        {
+            string clause = string.Empty;
+            foreach (string condition in conditions)
+            {
+                clause = string.Concat(clause, clause.Length == 0 ? "\nWHERE (\n" : "\nAND (\n", condition, "\n)");
+            }
+            return clause;
+        }
+
+        /// <summary>
         /// Intentionally does nothing; lookup data is refreshed through LoadOtherDm instead.
         /// </summary>
         public override void RefreshDm()
@@ -170,18 +228,17 @@
 
         public override void LoadEmptyData()
         {
-            // Must run first: the loop below reads rows of "Hr_Employee", which LoadOtherDm
-            // creates if absent.
+            // Runs first so that the lookups are in the DataSet before the blank rows are.
             this.LoadOtherDm();
-            string str = "WITH A\nAS(\n";
-            // For each working-time row, appends a SELECT of three empty-string columns followed
-            // by that row's WorkingTimeId text. The pieces form the body of common table
-            // expression A, which is then selected in full.
-            foreach (DataRow row in base.DataSet.Tables["Hr_Employee"].Rows)
-            {
-                str = string.Concat(str, "SELECT\n'' [EmployeeId],\n'' [EmployeeCode],\n'' [FullName],\n", row["WorkingTimeId"].ToString());
-            }
-            str = string.Concat(str, "\n)\nSELECT * FROM A");
+            // Emptied before the load below so that rows of an earlier plan do not remain beside
+            // the blank ones.
+            if (base.DataSet.Tables.IndexOf(this.TableName) > -1)
+            {
+                base.DataSet.Tables[this.TableName].Clear();
+            }
+            // One row per working time: three empty-string columns followed by its WorkingTimeId.
+            // Without any working time the table is empty but still has its columns.
+            string str = "SELECT\n'' [EmployeeId],\n'' [EmployeeCode],\n'' [FullName],\nWorkingTimeId" + WorkingTimeSource;
             DbCommand command = ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.GetSqlStringCommand(str);
             ((GARRERIA.Base.Systems.GARRERIAMainBase)base.GARRERIAMain).DbMain.LoadDataSet(command, base.DataSet, this.TableName);
             // Points DataTable at the table just loaded, so later code works on this result.
